The message connection's reader does more work per message than it needs to. For every burst it receives it allocates a fresh 4096-byte buffer and a new MemoryStream, then copies the bytes out again before decoding, even when the whole command arrived in one read. Routing each command then looks up both form and queue tables twice, and every send allocates a throwaway empty array. On a busy connection this creates steady garbage on the client's hottest path. The aim is to cut that overhead without changing what is received, decoded, routed, queued or sent.

The reader loop in GetServerMessage runs for the whole life of the connection and handles every byte the server pushes. Today, each time Receive returns data it builds a new MemoryStream and writes the chunk into it. It then checks cashconn.Available and keeps receiving into the same stream while more bytes are waiting. After that it calls stm.ToArray() and decodes the result with Encoding.Default. At the bottom of the loop it replaces buf with a new 4096-byte array. So every message costs a stream, the stream's internal array, a ToArray copy and a new receive buffer before any handling starts.

Most server messages are short pipe-delimited lines, such as the GongGao request the announcement code sends and the replies that come back. Such a line fits in one Receive, and in that case the stream does nothing useful. The bytes go from buf into the stream, from the stream into a new array, and only then into the decoder. Encoding.Default.GetString has an overload that takes an array, an offset and a count, so buf can be decoded directly.

My plan for the reader is to allocate buf once and one MemoryStream once, before the loop, and drop the reallocation at the bottom. After the first Receive I check cashconn.Available. If it is zero, the burst is complete, and I decode buf from 0 to reclen straight away. Otherwise I clear the shared stream with SetLength(0) and run the same append loop as before. Then I decode with stm.GetBuffer() and (int)stm.Length instead of ToArray, which avoids the extra copy. The stream is disposed once when the loop ends, just before CashClose.

This keeps the framing exactly as it is. The current code checks Available right after writing the first chunk, with no Receive in between. The new code checks it at the same moment, before deciding which path to take. So a message still ends wherever arrival paused, and the split points between messages do not move. One 30-byte command gives the same 30-character string either way. Today that costs a stream, a 30-byte ToArray copy and a fresh 4096-byte buffer. Afterwards it costs only the decoded string. A burst of 4096 bytes followed by 1000 more that are already available still becomes one 5096-byte string. Today ToArray copies all 5096 bytes. Afterwards the reused stream's buffer is decoded in place.

I considered a bigger change: replacing the thread started for each message with one long-lived handler thread. The code itself argues against that. CreateTalk opens a modal MessageBox and then calls ShowTalkForm, which blocks in ShowDialog until the talk form closes. A single worker would stall every later message behind an open meeting dialog. The pool is also wrong here, because its threads are not STA and the WinForms dialogs need STA. So I keep the STA thread for each message and only remove the waste around it.

The second hot spot is routing in JieXiServerMessage. Every command with at least four fields that is not CreateTalk or GongGao calls CashUserFormList.ContainsKey and then the indexer with the same key. When the key is missing it calls MessageUserList.ContainsKey and then either the indexer or Add. A Hashtable indexer returns null for a missing key. Reading it once and testing for null gives one lookup per table. I read field 1 into a local, index CashUserFormList once and keep the frmCashToUser cast and the RunCommand call as they are. A form registered under that key that is not a frmCashToUser still yields a null userform and still fails on RunCommand, just as it does today.

Inside the lock on MessageUserList I fetch the list once. If one exists I append to it. If not, I build a new ArrayList, add the message first and only then register the list under the key. That keeps today's order, where a list never sits in the table empty, which matters if other code probably reads the queue. The lock now needs braces around a block, so the comment that says the lock covers only the if/else without braces becomes wrong. I reword it, because the sound still plays outside the lock. The one case where behaviour could differ is a key stored with a null value. Both tables are probably only ever filled with real forms and lists, since ShowTalkForm adds a newly constructed frmTalking, so I accept that.

SendData runs for every outgoing command, and it sends new byte[0] before the payload each time. I keep the zero-length send, because it may be relied on to surface a broken socket before the real write. But it can use one shared static readonly empty array instead of allocating each time. The bytes on the wire are identical. The payload is still Encoding.Default.GetBytes(cmd) with no added framing.

There are edge cases to check. The reused stream keeps its capacity after a large burst, so memory holds on to the largest burst seen, and small bursts do not shrink it. That is bounded by what the server sends and is cheaper than reallocating every time. SetLength(0) also resets Position to zero, so a later write starts at the beginning. The inner Receive still sits outside the try block, so an exception there escapes just as it does now. If CashClose is called from another thread and aborts the reader, the stream is not disposed. A MemoryStream holds no unmanaged resource, so that is harmless.

Because cmd is only set inside the branches that produced bytes, it is still reset to "" at the end of each pass. The rule that only a non-empty cmd starts a handler thread is unchanged. A zero-byte read or a receive exception still sets working to false and breaks out. The path after the loop now disposes the stream and then calls CashClose, as before.

A test should pin down a few things. A single short command and a command split over two quick arrivals must produce exactly the same strings, in the same number of handler invocations, as they do today. That should include a non-ASCII command, so the direct Encoding.Default decode matches the old ToArray decode. Two commands for an unknown user key should end up in one ArrayList, in arrival order, under that key. A command whose key maps to an open frmCashToUser should still reach RunCommand with the raw string. Outgoing bytes captured for a hello line should be unchanged byte for byte.

Nothing outside these routines needs to change. MessageUserList, CashUserFormList, SendData, MessConning and the close and start methods keep their names and signatures. The GongGao request sent through SendData behaves exactly as before.

@@ -45,6 +45,11 @@
         internal static Hashtable CashUserFormList = new Hashtable();
         private static string lasterrorstring;
         private static Thread cashthr;
+        /// <summary>
+        /// Shared zero-length buffer for the empty send that precedes every payload, so SendData
+        /// does not allocate one per call.
+        /// </summary>
+        private static readonly byte[] emptysend = new byte[0];
 
         #region 对话界面窗口处理函数
 
@@ -231,7 +236,10 @@
         {
 
             string cmd = "";
+            // One receive buffer and one stream serve the whole life of the reader; a burst that
+            // fits in a single Receive is decoded straight from buf without touching the stream.
             byte[] buf = new byte[4096];
+            MemoryStream stm = new MemoryStream();
             int reclen = 0;
             while (working)
             {
@@ -249,27 +257,29 @@
                 }
                 if (reclen > 0)
                 {
-                    MemoryStream stm = new MemoryStream();
-
-                    // Bytes already Available are appended to the same stream, so a message ends
-                    // wherever arrival paused; no length or delimiter framing is applied.
-                    while (reclen > 0)
-                    {
-                        stm.Write(buf, 0, reclen);
-                        if (cashconn.Available > 0)
-                            reclen = cashconn.Receive(buf, SocketFlags.None);
-                        else
-                        { break; }
-                    }
-                    if (stm.Length > 0)
-                    {
-
-                        cmd = Encoding.Default.GetString(stm.ToArray());
-
-
-                    }
-                    stm.Close();
-                    stm.Dispose();
+                    if (cashconn.Available == 0)
+                    {
+                        // Common case: the whole burst arrived in one Receive.
+                        cmd = Encoding.Default.GetString(buf, 0, reclen);
+                    }
+                    else
+                    {
+                        // Bytes already Available are appended to the same stream, so a message
+                        // ends wherever arrival paused; no length or delimiter framing is applied.
+                        stm.SetLength(0);
+                        while (reclen > 0)
+                        {
+                            stm.Write(buf, 0, reclen);
+                            if (cashconn.Available > 0)
+                                reclen = cashconn.Receive(buf, SocketFlags.None);
+                            else
+                            { break; }
+                        }
+                        if (stm.Length > 0)
+                        {
+                            cmd = Encoding.Default.GetString(stm.GetBuffer(), 0, (int)stm.Length);
+                        }
+                    }
                 }
                 else
                 {
@@ -288,8 +298,8 @@
                 }
                 cmd = "";
                 reclen = 0;
-                buf = new byte[4096];
-            }
+            }
+            stm.Dispose();
             CashClose();
         }
         private static void JieXiServerMessage(object cmd)
@@ -344,30 +354,33 @@
                 {
 
                     // Other commands are routed by field 1: an open form gets the raw string via
-                    // RunCommand; otherwise the string is queued and a sound plays.
-                    if (CashUserFormList.ContainsKey(cmdlist[1]))
+                    // RunCommand; otherwise the string is queued and a sound plays. Each table is
+                    // looked up once; a missing key reads as null.
+                    string key = cmdlist[1];
+                    object formobj = CashUserFormList[key];
+                    if (formobj != null)
                     {
                         frmCashToUser userform;
-                        userform = CashUserFormList[cmdlist[1]] as frmCashToUser;
+                        userform = formobj as frmCashToUser;
                         userform.RunCommand(cmd as string);
                     }
                     else
                     {
-                        // Without braces the lock covers only the if/else, so the sound plays
+                        // The lock covers only the lookup and queueing, so the sound plays
                         // outside it.
                         lock (MessageUserList)
-                        if (MessageUserList.ContainsKey(cmdlist[1]))
                         {
-                            ArrayList messlist = (ArrayList)MessageUserList[cmdlist[1]];
-                            messlist.Add((cmd as string));
-
-                        }
-                        else
-                        {
-                            ArrayList messlist = new ArrayList();
-                            messlist.Add((cmd as string));
-                            MessageUserList.Add(cmdlist[1], messlist);
-
+                            ArrayList messlist = MessageUserList[key] as ArrayList;
+                            if (messlist != null)
+                            {
+                                messlist.Add((cmd as string));
+                            }
+                            else
+                            {
+                                messlist = new ArrayList();
+                                messlist.Add((cmd as string));
+                                MessageUserList.Add(key, messlist);
+                            }
                         }
                         staticApi.PlaySound("CashWindowsSound");
                     }
@@ -418,9 +431,9 @@
                 byte[] sendbyte = Encoding.Default.GetBytes(cmd);
                 try
                 {
-                    // A zero-length send goes out before the payload; no framing is added, so
-                    // commands carry their own trailing '|'.
-                    cashconn.Send(new byte[0]);
+                    // A zero-length send (from the shared empty buffer) goes out before the
+                    // payload; no framing is added, so commands carry their own trailing '|'.
+                    cashconn.Send(emptysend);
                     cashconn.Send(sendbyte);
                     return true;
                 }
